The date column is filled only from the reader service's crawl timestamp attribute on each entry. Atom entries that lack it get an empty date, even when they carry a perfectly good published or updated date. Examples are items passed through from other sources and test fixtures written as plain Atom. Such articles cannot be sorted or shown with a time. When the crawl timestamp is missing, the date should come from the entry's standard Atom dates, in the same milliseconds-since-epoch form. It should stay empty only when no usable date exists.

Today the DATE cell is `Text(entry, "@gr:crawl-timestamp-msec", ns)`, a single XPath against a reader-specific attribute. The `Text` helper turns a missing node into an empty string, so any entry without that attribute ends up with an empty date. Atom itself requires an `updated` element on every entry and usually has `published` too. The information is often present and simply ignored because it lives in the standard namespace rather than the reader one.

The crawl timestamp is a string of digits counting milliseconds since the Unix epoch, and whatever reads the table probably parses it that way. So the fallback cannot just copy the Atom date text into the cell. An RFC 3339 string such as "2011-03-04T05:06:07Z" would then sit in a column where every other row holds a number. The fallback has to convert the value into the same form, or consumers of the table would have to handle two formats.

I want to keep the existing behaviour exactly for entries that do have the attribute. The reader service's own timestamp stays first choice and is returned verbatim, with no reparsing or rounding. Only when it is empty do I look at `a:published` and then `a:updated`. Published comes first because it describes when the item appeared, which is what the crawl timestamp approximates. Updated can move forward on every edit.

For parsing I use `XmlConvert.ToDateTime` with `XmlDateTimeSerializationMode.Utc`. Atom dates are xs:dateTime-shaped, and this method already lives in System.Xml, which the file imports. It honours the `Z` suffix and numeric offsets and normalises to UTC. I subtract a UTC epoch constant and take whole milliseconds. I format with `CultureInfo.InvariantCulture` so no locale can slip in group separators, and that needs a `System.Globalization` import. I considered `DateTime.Parse` with styles, but it is more permissive than the Atom date format and culture-sensitive. The XML converter matches the format the feed is defined to use.

The edge cases are these. A date that fails to parse throws `FormatException`, and I catch it so that a malformed `published` still lets a good `updated` be used. If neither yields anything, the cell is the empty string, as it is today, so the "no cell is ever null" promise in the header holds. Whitespace around the element text is trimmed before parsing, since pretty-printed feeds may wrap it. Dates before 1970 come out negative, which is arithmetically consistent, and I do not try to clamp them. An attribute that is present but empty behaves like a missing one and falls through to the Atom dates.

Take an entry with no crawl attribute and `<published>2011-03-04T05:06:07Z</published>`. The current code gives "". The new code counts 15037 days plus 18367 seconds, which is 1299215167 seconds, so the cell becomes "1299215167000". The same entry with `2011-03-04T07:06:07+02:00` gives the identical value, because of the UTC normalisation. An entry with `gr:crawl-timestamp-msec="1299215167123"` gives "1299215167123" both before and after.

The work touches four places. First, the header comment gains a description of the date rule, and the using block gains `System.Globalization`. Second, an epoch constant sits next to the namespace constants. Third, the DATE assignment calls a new private helper in place of the direct `Text` call. Fourth, the helper itself goes beside `Text`. The public signature of `ProcessFeedData` is unchanged, so every `new Articles(AtomEngine.ProcessFeedData(...))` call still compiles. The only difference callers notice is that previously empty dates may now hold a number.

A test should pin down several cases. The crawl attribute wins verbatim when present. Published is used when the attribute is absent, and it is preferred over updated. A malformed published falls through to a valid updated. An offset date converts to the same milliseconds as its UTC equivalent. An entry with none of these leaves the cell empty.

@@ -3,8 +3,12 @@
  * column per FeedData member, ready for new Articles(string[,]). Each field is read with a
  * namespace-qualified XPath through the Text helper, which gives an empty string for any missing
  * node, so no cell is ever null. The feed-level continuation token is copied into every row.
+ * The date cell holds the reader service's crawl timestamp in milliseconds since the Unix
+ * epoch; an entry without one falls back to its Atom published, then updated, date in the same
+ * form, and stays empty when neither can be read.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using elvorix.ReaderEngine.Objects;
 
@@ -15,6 +19,7 @@
     {
         private const string _ATOM_NAMESPACE = "http://www.w3.org/2005/Atom";
         private const string _READER_NAMESPACE = "http://www.google.com/schemas/reader/atom/";
+        private static readonly DateTime _EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Throws an XmlException when atom is not well-formed XML; a feed with no entries gives an
@@ -48,7 +53,8 @@
                 // an empty string when the feed has none.
                 data[c, (int)FeedData.CONTINUATION] = Text(document, "/a:feed/gr:continuation", ns);
                 data[c, (int)FeedData.TITLE] = Text(entry, "a:title", ns);
-                data[c, (int)FeedData.DATE] = Text(entry, "@gr:crawl-timestamp-msec", ns);
+                // Milliseconds since the epoch, from the crawl timestamp or an Atom date.
+                data[c, (int)FeedData.DATE] = Timestamp(entry, ns);
                 data[c, (int)FeedData.UID] = Text(entry, "a:id", ns);
                 data[c, (int)FeedData.TAGS] = tags;
                 data[c, (int)FeedData.URL] = Text(entry, "a:link[@rel='alternate']/@href", ns);
@@ -68,5 +74,34 @@
             XmlNode found = node.SelectSingleNode(xpath, ns);
             return (found == null ? String.Empty : found.InnerText);
         }
+
+        private static string Timestamp(XmlNode entry, XmlNamespaceManager ns)
+        {
+            // The reader service's own timestamp is already in milliseconds and is kept verbatim.
+            string msec = Text(entry, "@gr:crawl-timestamp-msec", ns);
+            if (msec.Length > 0)
+                return (msec);
+
+            // Plain Atom entries carry only RFC 3339 dates; published is preferred to updated, and
+            // either is turned into the same milliseconds-since-epoch form.
+            foreach (string xpath in new string[] { "a:published", "a:updated" })
+            {
+                string date = Text(entry, xpath, ns).Trim();
+                if (date.Length == 0)
+                    continue;
+                try
+                {
+                    DateTime utc = XmlConvert.ToDateTime(date, XmlDateTimeSerializationMode.Utc);
+                    long ms = (long)(utc - _EPOCH).TotalMilliseconds;
+                    return (ms.ToString(CultureInfo.InvariantCulture));
+                }
+                catch (FormatException)
+                {
+                    // An unreadable date falls through to the next candidate.
+                }
+            }
+
+            return (String.Empty);
+        }
     }
 }
